Deleting a sector in the scenario editor only updates the scenario object and the list, and the scenario JSON keeps the old sector data until the list is saved. Nothing tells the surrounding editor that the two differ, so such a change can be lost unnoticed. The sector editor should be able to answer whether saving the sector list would change the stored data, without writing anything.

DeleteSectorData removes the sector from assignedScenario and refreshes the list view, and its own comment says that no JSON is written. The stored sector_data therefore still holds the deleted sector until SaveSectorDataList runs. The only question the class answers about its list is GetSectorDataListCount, which the scenario editor UI compares with zero. A count says nothing about whether the list matches the file, so code that wants to warn before leaving has nothing to ask.

I could make DeleteSectorData write the file at once, but that turns a change the user can still abandon into a permanent one, and it would not cover other differences between the list view and the file. A dirty flag is the other candidate. It would have to be set wherever the list can change, including inside the list view, which this class does not control. Comparing the list with the stored array needs no bookkeeping, so I add HasUnsavedSectorData, which does exactly that.

The comparison is only trustworthy if it builds the same array that a save writes. SaveSectorDataList currently builds that array inline, so I move the loop into GetJSONArrayFromSectorDataList and let both methods use it. The save still assigns an array of the same entries in the same order to the same sector_data key. The query parses the current scenarioAsset text, takes the sector_data of the assigned scenario and compares the two as JSON text. It assigns nothing to the asset or the scenario. DeleteSectorData behaves as before; only its comment gains a pointer to the new query.

Suppose the file holds sectors "s1" and "s2", in the form a save gives them, and the user deletes "s2". Today the caller can learn only that the count is 1, which passes the check against zero. With the new method the stored array has two entries and the list gives one, so the answer is true; after SaveSectorDataList both sides are the same and it is false. If "s1" and "s2" merely swap places in the list view, the count stays 2, yet the answer is true, because order is part of the array.

The meaning is strictly "would a save change the stored array". A hand-written file with the same values but its keys in another order therefore also gives true, which is correct, since saving would rewrite it. A scenario without a sector_data entry gives true even for an empty list, because a save would add an empty array. Like the save, the query needs Init to have supplied a scenario. A test should pin down false straight after a list save, true after a delete and after a reorder, and an unchanged asset text after the call. The scenario editor UI still has to call the method before any warning appears, and I leave that to a separate step.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// Changes only the scenario object and the list view; no JSON is written here.
+    /// Changes only the scenario object and the list view; no JSON is written here. Until the
+    /// list is saved, HasUnsavedSectorData reports the difference.
     /// </summary>
     public void DeleteSectorData(TG_Scenario.TG_SectorData sectorData)
     {
@@ -101,6 +102,30 @@
     }
 
     public int GetSectorDataListCount() => sectorDataListUI.GetSectorData().Count;
+
+    /// <summary>
+    /// True when SaveSectorDataList would change the stored sector_data array, including its
+    /// order. Only reads; nothing is written.
+    /// </summary>
+    public bool HasUnsavedSectorData()
+    {
+        JSONNode jsonFile_Scenario = JSON.Parse(TG_ScenarioEditor.targetModule.scenarioAsset.text);
+        JSONNode storedSectorData = jsonFile_Scenario["data"][assignedScenario.scenario_id]["sector_data"];
+        JSONArray currentSectorData = GetJSONArrayFromSectorDataList(sectorDataListUI.GetSectorData());
+
+        return storedSectorData.ToString() != currentSectorData.ToString();
+    }
+
+    private JSONArray GetJSONArrayFromSectorDataList(List<TG_Scenario.TG_SectorData> sectorDataList)
+    {
+        var sectorDataJsonArray = new JSONArray();
+        foreach (TG_Scenario.TG_SectorData sectorData in sectorDataList)
+        {
+            sectorDataJsonArray.Add(GetJSONObjectFromSectorData(sectorData));
+        }
+
+        return sectorDataJsonArray;
+    }
 
     /// <summary>
     /// Rebuilds sector_data from the list view's order and contents, replacing the whole array,
@@ -115,17 +140,7 @@
 
         string scenario_id = assignedScenario.scenario_id;
 
-        JSONArray sectorDataJsonArray = new JSONArray();
-
-        for (int i = 0; i < sectorDataList.Count; i++ )
-        {
-           var sectorData = sectorDataList[i];
-
-           var sectorDataJsonObject = GetJSONObjectFromSectorData(sectorData);
-           sectorDataJsonArray.Add(sectorDataJsonObject);
-        }
-
-        jsonFile_Scenario["data"][scenario_id]["sector_data"] = sectorDataJsonArray;
+        jsonFile_Scenario["data"][scenario_id]["sector_data"] = GetJSONArrayFromSectorDataList(sectorDataList);
         
         if (TG_ScenarioEditor.targetFolder == TG_ScenarioEditor.FolderTarget.UNITY_ASSETS)
         {
